The transport equipment rows and the additional seal rows each carry their own copy of the change notification. The equipment row has an event with a raising method, while the seal row builds the event arguments inside its setter. Every notifying setter also spells out its own property name a second time, so a copied line with a stale name would compile and leave the grid cell unrefreshed. Notification should be stated once for both kinds of row, and setters should not have to repeat their names. Bindings, raised names and existing callers must behave exactly as they do today.

Two kinds of row need to tell a grid that a value has changed, and each does it in its own way. The equipment row declares PropertyChanged and a protected virtual OnPropertyChanged that invokes it. The seal row declares the same event again and, having no raising method, calls PropertyChanged?.Invoke directly inside the AdditionalSeal setter. The two do the same thing with the same sender and the same kind of arguments, so nothing justifies having two of them.

The second repetition sits in the setters. Each of the four container properties names itself as the property, again on the entity for reading, again for writing, and once more in nameof. The nameof guards against a typo or a rename, but not against a line copied from its neighbour: ContainerSupplierType announcing nameof(ContainerPackedStatus) would compile and would only show up as a cell that fails to refresh. All the present names are right, so this is a weakness of shape and not a wrong result.

The cause is that the two row types have no common ancestor in which the notification could live. The equipment row goes straight to IEntityListViewObject, and the seal row straight to INotifyPropertyChanged and ICanBeEmpty. I put a small abstract class above both, IcsTransportEquipmentRowBase, which owns the event and OnPropertyChanged. It has to be public, because the public row types derive from it. INotifyPropertyChanged moves from the seal row to this class, the other interfaces stay listed on the rows, and an inherited public event satisfies an interface just as a declared one does.

For the names I use CallerMemberName on the parameter of OnPropertyChanged. When a setter calls it without an argument, the compiler fills in the name of the property that contains the call, so there is no name left to get wrong. The method remains protected, virtual and void with a single string parameter, which means that an explicit OnPropertyChanged(nameof(...)) still compiles and so would an override in a derived row. The attribute only helps inside the property itself: a call from an ordinary method would announce the method's name. Any such call therefore has to keep its explicit name, and the comment on the method says so.

SealNumber and AdditionalSeal share one more pattern, namely storing a value in a private string field and then notifying. A short SetField taking the field by reference covers both. It carries its own CallerMemberName parameter and must hand that name on explicitly. If it called OnPropertyChanged with no argument, the event would announce SetField instead of the property, and that is the one real trap in this arrangement.

The container setters cannot use SetField, because they write to a property of WrappedEntity and C# does not allow a property to be passed by reference. I could pass a lambda that performs the write, but that would be longer than the assignment it hides and would add a delegate to every set. They keep their direct assignment and only drop the repeated name. It also stays obvious that these values go straight to the entity while the first seal is held on the row.

It is tempting to have SetField return early when the value has not changed, as many such helpers do. I leave that out on purpose. Today, assigning the same seal twice raises the event twice, and something listening to the grid may depend on that. A refactoring should not settle that question, so SetField always stores and always raises, and its comment states it.

Take an equipment row whose SealNumber is set to "S1". Under the present lines m_SealNumber becomes "S1" and OnPropertyChanged receives "SealNumber" from nameof. Under the new lines SetField receives the field, the value "S1" and the compiler-supplied "SealNumber", stores the value and passes the name on. For a seal row with AdditionalSeal set to "X1", the present setter invokes the event with "AdditionalSeal". The new one arrives at the same invocation through the shared method, with the row itself still the sender. With no subscriber, the null-conditional call does nothing in either case.

Callers need no change. The item presenter copies the seals into new house and house item seal rows through object initialisers, and AdditionalSeal keeps its public getter and setter on the same types. The seal row does gain a protected virtual method that it lacked, which is harmless to code that only creates rows and reads them. The file needs an import of System.Runtime.CompilerServices for the attribute.

A test should subscribe to PropertyChanged on a wrapped equipment row, set each container property and SealNumber, and check that exactly one event with that property's own name arrives each time. The same check on AdditionalSeal covers the seal row, and both would catch a helper announcing itself. Setting an equal value a second time should be pinned as raising again. It is also worth asserting that the container values reach the entity, since those setters are touched.

@@ -3,14 +3,41 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CYRETIX.Sequoia.Client.Infrastructure.AdditionalListControl;
 using CYRETIX.Sequoia.Client.Infrastructure.Lists;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
 
 namespace CYRETIX.Sequoia.Client.Ics.DeclarationEditor.ViewObjects
 {
+    /// <summary>Change notification shared by the transport equipment rows and the additional seal rows.</summary>
+    public abstract class IcsTransportEquipmentRowBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A property setter can leave the name out, the compiler then passes the name of that
+        /// property. A call from anywhere else has to give the name.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, also when the
+        /// value is the same as before.
+        /// </summary>
+        protected void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // The name is passed on; left out, it would be the name of this method.
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     /// <summary>Transport equipment of a house or house item: the first seal is in the grid, the others are additional seals.</summary>
-    public abstract class IcsTransportEquipmentViewObjectBase<TSealViewObject> : IEntityListViewObject<IIcsTransportEquipment>
+    public abstract class IcsTransportEquipmentViewObjectBase<TSealViewObject> : IcsTransportEquipmentRowBase, IEntityListViewObject<IIcsTransportEquipment>
         where TSealViewObject : IcsSealViewObject, new()
     {
         /// <summary>
@@ -33,10 +60,10 @@
         /// The container setters write straight to the entity. The seals, by contrast, are kept on
         /// this object.
         /// </summary>
-        public string ContainerSizeAndType { get => WrappedEntity.ContainerSizeAndType; set { WrappedEntity.ContainerSizeAndType = value; OnPropertyChanged(nameof(ContainerSizeAndType)); } }
-        public string ContainerPackedStatus { get => WrappedEntity.ContainerPackedStatus; set { WrappedEntity.ContainerPackedStatus = value; OnPropertyChanged(nameof(ContainerPackedStatus)); } }
-        public string ContainerSupplierType { get => WrappedEntity.ContainerSupplierType; set { WrappedEntity.ContainerSupplierType = value; OnPropertyChanged(nameof(ContainerSupplierType)); } }
-        public string ContainerIdentificationNumber { get => WrappedEntity.ContainerIdentificationNumber; set { WrappedEntity.ContainerIdentificationNumber = value; OnPropertyChanged(nameof(ContainerIdentificationNumber)); } }
+        public string ContainerSizeAndType { get => WrappedEntity.ContainerSizeAndType; set { WrappedEntity.ContainerSizeAndType = value; OnPropertyChanged(); } }
+        public string ContainerPackedStatus { get => WrappedEntity.ContainerPackedStatus; set { WrappedEntity.ContainerPackedStatus = value; OnPropertyChanged(); } }
+        public string ContainerSupplierType { get => WrappedEntity.ContainerSupplierType; set { WrappedEntity.ContainerSupplierType = value; OnPropertyChanged(); } }
+        public string ContainerIdentificationNumber { get => WrappedEntity.ContainerIdentificationNumber; set { WrappedEntity.ContainerIdentificationNumber = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// Setting SealNumber changes only this field and raises PropertyChanged;
@@ -45,7 +72,7 @@
         private string m_SealNumber;
 
         /// <summary>The first seal; IcsTransportEquipmentSanitiser writes it and the additional seals back to the entity's seals.</summary>
-        public string SealNumber { get => m_SealNumber; set { m_SealNumber = value; OnPropertyChanged(nameof(SealNumber)); } }
+        public string SealNumber { get => m_SealNumber; set => SetField(ref m_SealNumber, value); }
 
         /// <summary>
         /// Computed from the list, so it changes only when AdditionalSeals is replaced.
@@ -79,13 +106,6 @@
             // ReplaceAdditionalSeals, this step keeps seals with empty identifiers.
             AdditionalSeals = seals.Skip(1).Select(x => new TSealViewObject { AdditionalSeal = x.Identifier }).ToList();
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 
     /// <summary>
@@ -103,7 +123,7 @@
     }
 
     /// <summary>A row of the additional seals dialog.</summary>
-    public class IcsSealViewObject : INotifyPropertyChanged, ICanBeEmpty
+    public class IcsSealViewObject : IcsTransportEquipmentRowBase, ICanBeEmpty
     {
         private string m_AdditionalSeal;
 
@@ -112,9 +132,7 @@
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(AdditionalSeal);
 
-        public string AdditionalSeal { get => m_AdditionalSeal; set { m_AdditionalSeal = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AdditionalSeal))); } }
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        public string AdditionalSeal { get => m_AdditionalSeal; set => SetField(ref m_AdditionalSeal, value); }
     }
 
     public class IcsDeclarationHouseSealsViewObject : IcsSealViewObject
